When skill points change several times in quick succession, the combat HUD spawns a separate floating label for each change. Every label starts from the same spot, so they pile up over one another and the player cannot read how much was gained or spent. Changes in the same direction that arrive while a label is still floating should read as one label with the running total, shown for its full animation. Gains and losses should stay separate. A silent change should end any running total, so later labels count only what came after it.

HandleOnPointsModified treats every non-silent change as a complete event of its own. It computes _new - _old, clones skillPointsText, puts the clone under the same parent as the counter, writes the difference into it and lets a sequence lift and fade it. The clone is destroyed only when that sequence completes. Nothing remembers that a label is already floating, so a second change simply launches a second clone.

All clones come from the same source text and go to the same parent, so they begin at the same place. Two changes a fraction of a second apart therefore give two labels on nearly the same path, one slightly ahead of the other. Gains are worst: they scale down from 2, so the newest label is large exactly where the earlier one still sits. The counter itself is right, but the label meant to explain the change is the part that becomes unreadable.

Take old 3 and new 4, followed at once by old 4 and new 6. Under the present lines the player gets a "+1" with a "+2" drawn over it. Under the new lines the "+1" is withdrawn when the second change arrives and a single "+3" starts from the counter. For losses, 5 to 2 and then 2 to 1 gives "-3" and "-1" today; it becomes "-3" replaced by "-4". A lone change, such as 3 to 5, still reads "+2", because there is no earlier total to add.

To do this I need to know which label is live, which sequence drives it and what total it shows. I keep those three together in a small private nested class, FloatingPointsLabel, and hold one reference for gains and one for losses. The total has to be stored as a number; reading it back from the label's text would mean parsing a string that was formatted for display, plus sign included.

I keep the two directions apart on purpose. A single net label would be simpler, but a point earned just after two are spent would show as "-1", and the player would lose sight of both the cost and the reward. Gains and losses also have their own colours and motion: gains rise 75 units, losses 50. The price is that a gain and a loss close together can still overlap, but there are then at most two live totals instead of an open-ended pile, and they differ in colour and sign.

When a change joins a running total, I replace the label rather than rewrite its text in place. Rewriting looks cheaper, but the label may be almost transparent by then, so the new total would flash by unseen. Restarting the same object would mean restoring its position, scale and alpha by hand. A fresh clone already starts in the right state, and the code that builds and animates it stays as it is. Spreading the labels sideways was the other option, but that leaves the player adding up small numbers during a fight.

Withdrawing the old label takes some care. The sequence must be killed before its text is destroyed, otherwise tweens would keep running against a dead object. Kill without completing does not fire OnComplete, so the destruction that normally happens there has to be done explicitly. TakeOverPointsLabel does both and returns the old total, or 0 when there is no label, which lets both branches use the same sum. The totals are signed: a loss adds a negative to a negative, and the number itself still supplies the minus sign.

Normal completion also has to forget the label, or the next change would try to take over a text that no longer exists. FinishPointsLabel destroys the text and clears whichever field still points at that label. The comparison matters because a label can outlive its place in the field, as the silent case shows. Clearing without checking could drop a newer label that is still floating, and the following change would then start a second pile.

The silent flag deserves its own decision. Today it updates the counter and returns before any animation. It probably serves to set the counter without announcing it, such as an initial value. If a running total survived that, a later gain would be added to points from before the reset. So a silent change now clears both references. Labels already on screen are left to finish and are destroyed by their own completion; they just stop accepting new points. No pulse or label is created for the silent change, as before.

One consequence I accept is that a steady stream of gains, each landing before the current label ends, keeps a single label growing and restarting. That seems right, since the label then shows how much has come in during the burst and fades once it stops. When _new equals _old neither branch runs, so an unchanged value neither joins nor ends a total. The counter's own text is written first in every case and never depends on the totals.

The method's signature stays the same, so whatever subscribes it to the points event needs no attention, and the new class, fields and helpers are all private. Since the class is partial, I still have to check that the new names do not clash with members declared elsewhere. The fields hold a plain class without a Serializable attribute, so they stay out of the inspector and of saved scenes. The comment on the silent flag and the header summary both need to mention the running total.

A play-mode test should pin the label texts: 3 to 4 then 4 to 6 leaves one gain label reading "+3", and 5 to 2 then 2 to 1 leaves one loss label reading "-4". A gain followed by a loss should leave one of each. After the animation has fully played out, a new gain should show only its own amount. A silent change between two gains should leave the first label finishing on its own while the second starts from its own difference. In every case no clone should remain once the animations are over.

@@ -1,6 +1,7 @@
 /*
  * Drives the combat HUD from combat events. It switches battle speed between normal and double,
- * animates skill-point changes with floating labels, clears a fighter's marker and name info on
+ * animates skill-point changes with floating labels that add up changes made in quick succession,
+ * clears a fighter's marker and name info on
  * death, and draws skill, passive and condition feedback. Start, replay and end setup calls attach
  * and detach the kill and condition handlers on each fighter. Markers live in worldMarkersPool
  * keyed by fighter: they are built at combat start and read through GetFighterMarker. Panel
@@ -46,15 +47,65 @@
     #endregion
 
     #region SkillPoints
+    /// <summary>
+    /// A floating skill-point label that is still on screen, with the signed total it shows.
+    /// </summary>
+    private class FloatingPointsLabel
+    {
+        public Text text;
+        public Sequence sequence;
+        public int total;
+    }
+
+    // The label in each direction that can still take more points, or null when there is none.
+    // Gains and losses never share a label, so a point earned right after spending stays visible.
+    private FloatingPointsLabel addedPointsLabel;
+    private FloatingPointsLabel removedPointsLabel;
+
+    /// <summary>
+    /// Takes a floating label off the screen and returns the total it was showing, or 0 without one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int TakeOverPointsLabel(FloatingPointsLabel _label)
+    {
+        if (_label == null)
+            return 0;
+
+        // Killing the sequence does not fire its OnComplete, so the text is destroyed here.
+        _label.sequence.Kill();
+        Destroy(_label.text.gameObject);
+        return _label.total;
+    }
+
+    /// <summary>
+    /// Destroys a label whose animation has ended and closes its total.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FinishPointsLabel(FloatingPointsLabel _label)
+    {
+        Destroy(_label.text.gameObject);
+
+        // After a silent change a newer label may already hold the field, and it must stay there.
+        if (addedPointsLabel == _label)
+            addedPointsLabel = null;
+        if (removedPointsLabel == _label)
+            removedPointsLabel = null;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void HandleOnPointsModified(int _new, int _old, bool _silently)
     {
-        // The counter text is updated even when silent; the silent flag only skips the pulse and
-        // the floating label.
+        // The counter text is updated even when silent; the silent flag skips the pulse and the
+        // floating label, and closes the running totals.
         skillPointsText.text = _new.ToString();
 
         if (_silently)
+        {
+            // Labels already floating finish on their own, but later changes do not join them.
+            addedPointsLabel = null;
+            removedPointsLabel = null;
             return;
+        }
 
         // Killing the tweens on the transform stops a running pulse, so a new one never starts
         // from a mid-pulse scale. Each pulse grows to 1.2 over 0.2 s and yoyos back, 0.4 s in all.
@@ -63,8 +114,9 @@
 
         if (_new > _old)
         {
-            // For example old 3 and new 5 give a label reading "+2".
-            int addedPoints = _new - _old;
+            // For example old 3 and new 5 give a label reading "+2". If a "+1" is still floating,
+            // a single "+3" replaces it.
+            int addedPoints = TakeOverPointsLabel(addedPointsLabel) + (_new - _old);
             Text newText = Instantiate(skillPointsText);
             newText.transform.SetParent(skillPointsText.transform.parent, false);
             newText.text = string.Format("+{0}", addedPoints);
@@ -80,15 +132,19 @@
             sequence.Join(newText.DOFade(0, duration / 2).SetEase(Ease.InExpo).SetDelay(duration / 2));
             sequence.Join(newText.transform.DOScale(2, duration).From());
             sequence.Play();
-            sequence.OnComplete(() => { Destroy(newText.gameObject); });
+
+            var label = new FloatingPointsLabel { text = newText, sequence = sequence, total = addedPoints };
+            addedPointsLabel = label;
+            sequence.OnComplete(() => { FinishPointsLabel(label); });
         }
         else if (_new < _old)
         {
             Text newText = Instantiate(skillPointsText);
             newText.transform.SetParent(skillPointsText.transform.parent, false);
-            // The difference is negative here, so the sign comes from the number itself: old 5 and
-            // new 2 give "-3".
-            newText.text = string.Format("{0}", _new - _old);
+            // The total is negative here, so the sign comes from the number itself: old 5 and
+            // new 2 give "-3", and losing one more while that label floats gives "-4".
+            int removedPoints = TakeOverPointsLabel(removedPointsLabel) + (_new - _old);
+            newText.text = string.Format("{0}", removedPoints);
             newText.color = skillPointsRemovedColor;
 
             Sequence sequence = DOTween.Sequence();
@@ -103,7 +159,10 @@
             sequence.Append(newText.transform.DOLocalMoveY(newText.transform.localPosition.y + 50, duration).SetEase(Ease.OutExpo));
             sequence.Join(newText.DOFade(0, duration).SetEase(Ease.OutExpo));
             sequence.Play();
-            sequence.OnComplete(() => { Destroy(newText.gameObject); });
+
+            var label = new FloatingPointsLabel { text = newText, sequence = sequence, total = removedPoints };
+            removedPointsLabel = label;
+            sequence.OnComplete(() => { FinishPointsLabel(label); });
         }
     }
     #endregion
